The hint that says where a hop's hostname location came from can contradict the location itself. When a RIPE anchor's airport code is unknown, the hop is placed at the country's representative point, yet the hint still reads "IATA NCE". A name with several city words can likewise be placed by a later one while the hint names the first. The hint should name whatever actually placed the hop, in the form "Country FR" for a country. If nothing resolves, it should keep naming the first recognised token. Parsed locations, and which hostnames get a hint, must not change.

The class answers two questions about one hostname. TryParse turns it into a location, and DescribeLocationParseSource says in a few words what that location rests on. Each runs its own sequence of pattern checks, and the two sequences only look alike. TryParse asks AtlasLocationCoordinateLookup whether a token resolves and moves on when it does not. The describing method returns at the first pattern that matches and never asks, and its own summary says so.

The gap is clearest for RIPE anchors. Take fr-nce-as13278.anchors.atlas.ripe.net and suppose the lookup does not know NCE but does know FR. TryParse fails on the airport, falls into TryResolveCountry, and returns the country's representative point with CountryFallbackGeoRadiusKm, which is 200. DescribeLocationParseSource returns "IATA NCE" for the same name. Someone reading that hint takes a country-wide guess for an airport-level fix, which is the very distinction the wider radius exists to express.

City names have a quieter version of the same fault. TryParse walks every city that LumenCityTokens yields and stops at the first one that resolves. The describing loop returns on its first element, as its comment admits. If a name contains London and then Paris, and only Paris resolves, the location is Paris while the hint says "City London". Whether a known city ever fails to resolve depends on the lookup's data, so this case is probably rare, but the code plainly allows for it.

I could patch the RIPE branch of the describing method with its own TryResolveIata and TryResolveCountry checks. That fixes the obvious symptom, but it leaves two hand-kept copies of the same order, and the next pattern or fallback would need the same care in both. The cause is the duplication, so I want one place that reads tokens and one place that resolves a token, with both public methods built on them.

Another route is to put the source text on ParsedCarrierLocation and have the hint read it from there. That type is used outside this class, and a new constructor argument would reach into code I have no reason to touch. It also gives no answer when nothing resolves, a case where today's hint is still non-null. Private helpers keep the whole change inside this class.

So ReadLocationTokens yields what the hostname offers, in the order TryParse already tries it: the anchor's airport code, then its country, then the code from the other airport-style pattern, then each known city. Each LocationToken carries its kind, its value, the hint text, and the three things that differ between patterns: an overriding country code, a fixed carrier and a default ASN. TryLocate takes one token and either builds the location or returns false. TryParse becomes a loop that stops at the first success.

The existing precedence rules have to survive that. An anchor keeps the country from its own name even when the airport resolves elsewhere, so its airport token sets CountryCode and TryLocate uses that before the looked-up one. The other airport pattern leaves it null and gets the looked-up country, as now. The two carrier-specific patterns ignore the registry today and use 174 or 3356 only when no ASN is supplied. They become tokens with a Carrier and a DefaultAsn, and TryLocate applies the default after the carrier is settled, so the registry still receives the ASN exactly as the caller passed it.

One small difference is when the registry is consulted. At present ResolveCarrier runs once for every non-blank hostname, even when its answer is then discarded. With the tokens it runs only for those without a fixed carrier, which means anchors, and it can run twice for an anchor whose airport does not resolve. The describing method also reaches it for anchors, with a null ASN. I expect it to be a plain lookup without side effects, but that is worth confirming before merging.

The describing method then uses the same loop with a different ending. It returns the Source of the first token that TryLocate accepts. If none is accepted, it returns the Source of the first token read, which is what today's code gives. The null ASN it passes cannot alter the answer, because whether a token is accepted depends only on the coordinate lookup for that token's value.

That ending matters to the hop listing, which tests the hint against null as part of a condition and also shows it as LocationParseHint. A name yields at least one token exactly when one of the present checks would have matched, so null still means that nothing was recognised and no row enters or leaves the listing over this. Only the wording changes, and only where the first token is not the one that placed the hop. The geolocation service calls TryParse with the same arguments and should receive the same values.

Run the anchor example through the new lines. The tokens are NCE as an airport with FR as its country, followed by FR as a country. If NCE resolves, both methods stop there: the location has the airport's city and coordinates with country FR and radius 50, and the hint is "IATA NCE", as before. If only FR resolves, the location is the same country point with radius 200, and the hint is now "Country FR". If neither resolves, TryParse returns false and the hint stays "IATA NCE".

For the other airport pattern, a name starting with fra03 gives a single FRA token. When it resolves with no ASN supplied, the location carries 174, the radius is 50 and the hint is "IATA FRA", all as today. When it does not resolve, the loop simply continues to the city scan, which preserves the present fall-through instead of returning false early. A city-only name that resolves still yields "City Paris", or "City New York" where the hostname has newyork, because the token holds the display name that TryResolveCity receives.

The cost is that the hint now performs coordinate lookups where it used to run patterns only. It stops at the first token that resolves, so the usual case adds one lookup. The listing asks for the hint in two places, so a row may pay for it twice. If the coordinate lookup is in memory, as its synchronous Try methods suggest, this is negligible; it still has to be checked against how that class loads its data.

Tests should hold the two methods together. The key case is an anchor with an unknown airport and a known country, expecting a 200 km location and a "Country" hint. Beside it I want an anchor where neither resolves, expecting false and the airport hint, and one where the airport's own country differs from the label, expecting the label to win. For both fixed-carrier patterns, a test should pin the default ASN when none is given and the caller's ASN when one is. An unrecognised hostname should still give false and a null hint.

@@ -43,6 +43,25 @@
     /// </summary>
     private const double CountryFallbackGeoRadiusKm = 200;
 
+    private enum LocationTokenKind
+    {
+        Iata,
+        Country,
+        City
+    }
+
+    /// <summary>
+    /// Geo token read from a hostname. CountryCode outranks the looked-up country, a null Carrier leaves the
+    /// carrier to the registry, and DefaultAsn fills in only when no ASN was supplied.
+    /// </summary>
+    private sealed record LocationToken(
+        LocationTokenKind Kind,
+        string Value,
+        string Source,
+        string? CountryCode = null,
+        AtlasCarrierKind? Carrier = null,
+        int? DefaultAsn = null);
+
     /// <summary>
     /// Attempts to derive a hostname-derived location prior. Returns false when the hostname carries no usable
     /// geo signal at all (unknown carrier, unrecognized airport code, and no city tokens).
@@ -59,21 +78,34 @@
         // "FRA03.atlas.cogentco.com." becomes "fra03.atlas.cogentco.com", and the trailing root
         // dot would otherwise break the "$" anchor.
         var host = hostname.Trim().TrimEnd('.').ToLowerInvariant();
-        var carrierKind = AtlasTier1CarrierRegistry.ResolveCarrier(host, asn);
-
-        // RIPE anchor: fr-nce-as13278.anchors.atlas.ripe.net — URL/2-letter country token outranks IATA.
-        var ripeMatch = RipeAnchorRegex().Match(host);
-        if (ripeMatch.Success)
-        {
-            // The country comes from the hostname token, not from the IATA lookup, so an anchor
-            // keeps its labelled country even when the airport resolves elsewhere.
-            var urlCountryCode = ripeMatch.Groups[1].Value.ToUpperInvariant();
-            var iata = ripeMatch.Groups[2].Value.ToUpperInvariant();
-            if (AtlasLocationCoordinateLookup.TryResolveIata(iata, out var iataResolved))
+
+        foreach (var token in ReadLocationTokens(host))
+        {
+            if (TryLocate(token, host, asn, out location))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Resolves a single hostname token; returns false when the coordinate lookup does not know its value.
+    /// </summary>
+    private static bool TryLocate(LocationToken token, string host, int? asn, out ParsedCarrierLocation? location)
+    {
+        location = null;
+        var carrierKind = token.Carrier ?? AtlasTier1CarrierRegistry.ResolveCarrier(host, asn);
+        asn ??= token.DefaultAsn;
+
+        switch (token.Kind)
+        {
+            case LocationTokenKind.Iata when AtlasLocationCoordinateLookup.TryResolveIata(token.Value, out var iataResolved):
             {
                 location = new ParsedCarrierLocation(
                     iataResolved.City,
-                    urlCountryCode,
+                    token.CountryCode ?? iataResolved.CountryCode,
                     iataResolved.Latitude,
                     iataResolved.Longitude,
                     carrierKind,
@@ -85,11 +117,11 @@
 
             // Reached only when the IATA code is unknown; the coordinates are the country's
             // representative point, hence the wider 200 km radius.
-            if (AtlasLocationCoordinateLookup.TryResolveCountry(urlCountryCode, out var countryResolved))
+            case LocationTokenKind.Country when AtlasLocationCoordinateLookup.TryResolveCountry(token.Value, out var countryResolved):
             {
                 location = new ParsedCarrierLocation(
                     countryResolved.City,
-                    urlCountryCode,
+                    token.Value,
                     countryResolved.Latitude,
                     countryResolved.Longitude,
                     carrierKind,
@@ -98,42 +130,16 @@
                     CountryFallbackGeoRadiusKm);
                 return true;
             }
-        }
-
-        // Cogent: fra03.atlas.cogentco.com → Frankfurt.
-        var cogentMatch = CogentAtlasRegex().Match(host);
-        // A Cogent name whose airport code does not resolve falls through to the Lumen scan rather
-        // than returning false.
-        if (cogentMatch.Success && AtlasLocationCoordinateLookup.TryResolveIata(cogentMatch.Groups[1].Value.ToUpperInvariant(), out var cogent))
-        {
-            // Carrier kind is fixed to Cogent regardless of what the registry resolved, and 174
-            // fills in only when no ASN was supplied.
-            location = new ParsedCarrierLocation(
-                cogent.City,
-                cogent.CountryCode,
-                cogent.Latitude,
-                cogent.Longitude,
-                AtlasCarrierKind.Cogent,
-                asn ?? 174,
-                AtlasHopRefinementStatusKind.NotNeeded,
-                IataCarrierGeoRadiusKm);
-            return true;
-        }
-
-        // Lumen/Level3: snmp-xge-frankfurt-01.ae0.0.bdr01... → Frankfurt (city-only token, no airport code).
-        foreach (var cityToken in LumenCityTokens(host))
-        {
-            if (AtlasLocationCoordinateLookup.TryResolveCity(cityToken, null, out var lumen))
-            {
-                // As with Cogent, the registry result is ignored and 3356 is only a default for a
-                // missing ASN.
+
+            case LocationTokenKind.City when AtlasLocationCoordinateLookup.TryResolveCity(token.Value, null, out var cityResolved):
+            {
                 location = new ParsedCarrierLocation(
-                    lumen.City,
-                    lumen.CountryCode,
-                    lumen.Latitude,
-                    lumen.Longitude,
-                    AtlasCarrierKind.Lumen,
-                    asn ?? 3356,
+                    cityResolved.City,
+                    cityResolved.CountryCode,
+                    cityResolved.Latitude,
+                    cityResolved.Longitude,
+                    carrierKind,
+                    asn,
                     AtlasHopRefinementStatusKind.NotNeeded,
                     LumenCityNameGeoRadiusKm);
                 return true;
@@ -144,8 +150,8 @@
     }
 
     /// <summary>
-    /// Reports which token matched without checking that it resolves, so it can name a source even
-    /// when TryParse returns false.
+    /// Names the token that places the hostname in TryParse. When no token resolves it names the first
+    /// one recognized, so it can return a source even when TryParse returns false.
     /// </summary>
     public static string? DescribeLocationParseSource(string? hostname)
     {
@@ -156,29 +162,44 @@
 
         var host = hostname.Trim().TrimEnd('.').ToLowerInvariant();
 
+        string? firstSource = null;
+        foreach (var token in ReadLocationTokens(host))
+        {
+            if (TryLocate(token, host, null, out _))
+            {
+                return token.Source;
+            }
+
+            firstSource ??= token.Source;
+        }
+
+        return firstSource;
+    }
+
+    /// <summary>
+    /// Yields the geo tokens of a normalized hostname, most trusted first.
+    /// </summary>
+    private static IEnumerable<LocationToken> ReadLocationTokens(string host)
+    {
         var ripeMatch = RipeAnchorRegex().Match(host);
         if (ripeMatch.Success)
         {
-            return $"IATA {ripeMatch.Groups[2].Value.ToUpperInvariant()}";
+            // The country comes from the hostname token, not from the IATA lookup, so an anchor
+            // keeps its labelled country even when the airport resolves elsewhere.
+            var urlCountryCode = ripeMatch.Groups[1].Value.ToUpperInvariant();
+            var iata = ripeMatch.Groups[2].Value.ToUpperInvariant();
+            yield return new LocationToken(LocationTokenKind.Iata, iata, $"IATA {iata}", CountryCode: urlCountryCode);
+            yield return new LocationToken(LocationTokenKind.Country, urlCountryCode, $"Country {urlCountryCode}");
         }
 
         var cogentMatch = CogentAtlasRegex().Match(host);
         if (cogentMatch.Success)
         {
-            return $"IATA {cogentMatch.Groups[1].Value.ToUpperInvariant()}";
-        }
-
-        // Returns on the first yielded city; the loop never iterates past one element.
-        foreach (var cityToken in LumenCityTokens(host))
-        {
-            return $"City {cityToken}";
-        }
-
-        return null;
-    }
-
-    private static IEnumerable<string> LumenCityTokens(string host)
-    {
+            var iata = cogentMatch.Groups[1].Value.ToUpperInvariant();
+            yield return new LocationToken(LocationTokenKind.Iata, iata, $"IATA {iata}", Carrier: AtlasCarrierKind.Cogent, DefaultAsn: 174);
+        }
+
+        // City-only names: every known metro name is a candidate, in the order it appears.
         foreach (Match match in LumenCityRegex().Matches(host))
         {
             var token = match.Groups[1].Value;
@@ -186,7 +207,7 @@
             {
                 // Yields the display name, such as "New York" for "newyork", which is what
                 // TryResolveCity receives.
-                yield return city;
+                yield return new LocationToken(LocationTokenKind.City, city, $"City {city}", Carrier: AtlasCarrierKind.Lumen, DefaultAsn: 3356);
             }
         }
     }
